A caller that opens a block for a gesture such as a drag can only end it, never back out. Undoing the block instead leaves the abandoned work available for redo, and after AppendBlock it also takes back older commands in that block. Please add a public CancelBlock() to the command buffer. It should undo everything applied since the last BeginBlock or AppendBlock and leave both undo and redo history as they were then. With no block open it should do nothing. Clearing the history should also end an open block, so that later commands remain undoable.

The buffer has two ways to open a block and one way to close it. BeginBlock pushes a new block and makes it current, AppendBlock makes the top block current, and EndBlock only sets currentBlock to null. Nothing records what the history looked like when the block was opened. Once a gesture has applied a few commands, there is no way to say that the user changed their mind.

The nearest tool today is undoing the whole block, and it is wrong in two ways. An undo step is by design something the user can redo, so an abandoned drag would come back as a redo step. And a block is undone as a unit: UndoAll runs from the last command down to index 0. After AppendBlock the top block already holds older commands, and those would be reversed along with the new ones.

Take an undo stack with one block holding A and a redo stack with one block R. The caller calls AppendBlock, then applies B and C. The block is now A, B, C, and the redo stack is empty because applying a command clears it. Under the present lines, undoing that block reverses C, B and A, so the user loses A, which was finished before the gesture began, and R is gone for good. What I want is a block holding only A and a redo stack holding R again.

So the buffer has to remember a position in the history. I want a small private HistoryMark taken just before a block is opened, with three values: the depth of the undo stack, the number of commands in its top block, and the blocks on the redo stack. In the example the mark is depth 1, count 1 and R. CancelBlock finds nothing above depth 1, then undoes index 2 and index 1 of the top block, removes both, and puts R back.

I considered remembering only the block and a start index, since currentBlock is already there. That fails because of ApplyAppended. When the tag matches, it opens the top block, applies, and closes it again, even if the caller had opened a block around it. A later plain Apply then goes into a block of its own. A mark tied to one block would miss that command, while a stack depth covers whatever has been piled on top since.

The same method forces a second decision. ApplyAppended closes through EndBlock, and EndBlock is where the mark has to be dropped, because ending a block means accepting it. If ApplyAppended kept calling the public pair, the second tagged edit in a drag would silently discard the caller's mark and CancelBlock would do nothing. I know that callers use BeginBlock followed by ApplyAppended, so this is an ordinary path.

One answer would be to let ApplyAppended leave an already open block open. That changes grouping: a plain command following a merged edit would join the block, where today it starts a new step. I do not want to alter undo steps for existing callers, so ApplyAppended keeps opening and closing currentBlock exactly as before, through a private JoinTopBlock and a direct assignment to null. Only the mark is left alone.

With values: the undo stack is empty, the caller calls BeginBlock, then makes two ApplyAppended calls tagged "move". BeginBlock marks depth 0 and count 0. The first call lands in the open block; the second finds the matching tag, joins the top block and closes it. Today the caller then has one block of two commands and no way to discard it. With the mark intact, CancelBlock sees one block above depth 0, pops it, undoes both commands in reverse, and the stack is empty again.

BeginBlock pushes its block right away, even if no command follows. Because the mark is taken before the push, cancelling such a block simply pops it, and UndoAll has nothing to run. I deliberately leave the case of ending an empty block as it is, since callers may rely on it to separate steps. BeginBlock with a matching hash goes through AppendBlock, so it gets its mark there and needs no handling of its own.

The two kinds of undoing need different methods. Blocks above the marked depth are thrown away, so UndoAll suits them and their command lists do not matter afterwards. The block at the marked depth stays on the stack, so its extra commands must be undone and also removed, otherwise a later undo would reverse them twice. That is what UndoDownTo does, from the end down to the given count. For a block opened by BeginBlock the count already matches and the loop does not run.

Restoring the redo stack is sound because undoing everything since the mark brings the document back to the state those redo blocks were recorded against. Order is the trap here: ToArray on a Stack returns the top element first, so the blocks must be pushed back from the end of the array. Passing the array to a new Stack would turn the order around. The copy costs little, since the stack is usually short and is empty once a command has been applied.

Clear needs attention too. At present it empties both stacks but leaves currentBlock pointing at a block that is no longer on either. A command applied afterwards is added to that detached block, so it runs but can never be undone. A surviving mark would be just as stale, with a depth that refers to a stack that is gone. Calling EndBlock in Clear solves both, and the next command gets a proper undo step. That is a visible change, but only when the history is cleared in the middle of a block.

CancelBlock takes the mark into a local and closes the block before undoing anything, so nothing can be added to a block that is being dismantled. It fires BufferChanged once at the end, which is what refreshes the undo and redo buttons in the editor. Without a mark it returns silently. I still have to check that Undo and Redo both close the block through EndBlock; if they do, a mark never outlives a step back or forward.

A test should pin down the A, B, C case including the restored R, and with two redo blocks so their order is checked. Others should cover cancelling an empty block, the two tagged edits followed by a plain Apply, and cancelling after EndBlock, where nothing changes and no notification fires. One more should clear the history inside a block, apply a command, and expect CanUndo to be true. Controllers that open and end a block on every drag move would probably have to hold it open for the whole gesture to benefit.

@@ -3,8 +3,10 @@
  * redone as one step. Apply runs a command at once and clears the redo stack. It then either
  * pushes the command as a new single-command block or adds it to the block opened by BeginBlock or
  * AppendBlock, until EndBlock closes that block. ApplyAppended joins the top block when its last
- * command has the same string tag, which merges repeated edits into one undo step. BufferChanged
- * fires after every apply, undo, redo and clear.
+ * command has the same string tag, which merges repeated edits into one undo step. CancelBlock
+ * abandons what was done since the last BeginBlock or AppendBlock: it undoes those commands and
+ * puts both stacks back as they were. BufferChanged fires after every apply, undo, redo, clear and
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
                 for (int i = subCommands.Count - 1; i >= 0; i--)
                     subCommands[i].Undo();
             }
+
+            /// <summary>
+            /// Undoes the newest commands and removes them until only the first count are left.
+            /// </summary>
+            public void UndoDownTo(int count)
+            {
+                for (int i = subCommands.Count - 1; i >= count; i--)
+                {
+                    subCommands[i].Undo();
+                    subCommands.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the history just before BeginBlock or AppendBlock opened a block, so that
+        /// CancelBlock can return to it.
+        /// </summary>
+        private class HistoryMark
+        {
+            public int UndoDepth { get; set; }
+            /// <summary>
+            /// Number of commands in the top undo block, or 0 when the undo stack was empty.
+            /// </summary>
+            public int TopCommandCount { get; set; }
+            /// <summary>
+            /// The blocks of the redo stack, top first.
+            /// </summary>
+            public CommandBlock[] RedoBlocks { get; set; }
         }
 
         private Stack<CommandBlock> undoBuffer = new Stack<CommandBlock>();
@@ -59,6 +90,11 @@
         /// While this is null, every Apply gets a block of its own.
         /// </summary>
         private CommandBlock currentBlock = null;
+        /// <summary>
+        /// Where CancelBlock goes back to; null when there is nothing to cancel. It can outlive
+        /// currentBlock, because ApplyAppended closes the block without ending it for the caller.
+        /// </summary>
+        private HistoryMark blockMark = null;
 
         public IObservable<Unit> BufferChanged { get { return bufferChanged; } }
 
@@ -94,15 +130,18 @@
             bool shouldAppend = (Peek() is DelegateCommand) && (((DelegateCommand)Peek()).StringTag == tag) ||
                                 forceAppend;
             if (shouldAppend)
-                AppendBlock();
+                JoinTopBlock();
             Apply(new DelegateCommand(applyAction, undoAction, tag));
-            // Closing the block again keeps later plain Apply calls from joining it.
+            // Closing the block again keeps later plain Apply calls from joining it. EndBlock is
+            // not used here, since it would also drop the mark of a block the caller has opened.
             if (shouldAppend)
-                EndBlock();
+                currentBlock = null;
         }
 
         public void Clear()
         {
+            // An open block would otherwise go on collecting commands outside of both stacks.
+            EndBlock();
             undoBuffer.Clear();
             redoBuffer.Clear();
             bufferChanged.OnNext(Unit.unit);
@@ -128,29 +167,76 @@
                 AppendBlock();
             else
             {
-                currentBlock = new CommandBlock { HashTag = hashTag };
-                undoBuffer.Push(currentBlock);
+                MarkHistory();
+                PushBlock(new CommandBlock { HashTag = hashTag });
             }
         }
 
         public void BeginBlock()
         {
-            currentBlock = new CommandBlock();
-            undoBuffer.Push(currentBlock);
+            MarkHistory();
+            PushBlock(new CommandBlock());
         }
 
         public void AppendBlock()
+        {
+            MarkHistory();
+            JoinTopBlock();
+        }
+
+        public void EndBlock()
+        {
+            currentBlock = null;
+            blockMark = null;
+        }
+
+        /// <summary>
+        /// Undoes everything applied since the last BeginBlock or AppendBlock and restores the undo
+        /// and redo stacks to what they were at that point. Commands that were already in an
+        /// appended block stay. Does nothing once the block has been ended.
+        /// </summary>
+        public void CancelBlock()
+        {
+            if (blockMark == null)
+                return;
+            var mark = blockMark;
+            EndBlock();
+
+            while (undoBuffer.Count > mark.UndoDepth)
+                undoBuffer.Pop().UndoAll();
+            if (undoBuffer.Count > 0)
+                undoBuffer.Peek().UndoDownTo(mark.TopCommandCount);
+
+            // RedoBlocks is stored top first, so it is pushed back from its end.
+            redoBuffer.Clear();
+            for (int i = mark.RedoBlocks.Length - 1; i >= 0; i--)
+                redoBuffer.Push(mark.RedoBlocks[i]);
+            bufferChanged.OnNext(Unit.unit);
+        }
+
+        private void MarkHistory()
+        {
+            blockMark = new HistoryMark
+            {
+                UndoDepth = undoBuffer.Count,
+                TopCommandCount = undoBuffer.Count == 0 ? 0 : undoBuffer.Peek().SubCommands.Count,
+                RedoBlocks = redoBuffer.ToArray()
+            };
+        }
+
+        private void PushBlock(CommandBlock block)
+        {
+            currentBlock = block;
+            undoBuffer.Push(block);
+        }
+
+        private void JoinTopBlock()
         {
             // With an empty undo stack, a fresh block is started instead.
             if (undoBuffer.Count == 0)
-                BeginBlock();
+                PushBlock(new CommandBlock());
             else
                 currentBlock = undoBuffer.Peek();
-        }
-
-        public void EndBlock()
-        {
-            currentBlock = null;
         }
         
         public void Apply(Command command)
